The radio button can keep its pushed look after the press is over. Press Space, add Shift and release Space, and it stays drawn as pushed. The same can happen when focus or mouse capture is lost mid-press, or when the control is disabled or hidden. It also looks pushed for a right or middle click, and while the held left button is dragged off it. The pushed look should appear only while a Space or left-button press is really in progress over the control, and must never stick. Checking, ReadOnly and ValueChanged must behave as before.

The pushed look hangs on one boolean, _pushed. OnKeyDown and OnMouseDown set it, OnKeyUp and OnMouseUp clear it, and each of them calls Invalidate. That assumes every press is followed by a matching release delivered to this same control. Windows Forms does not promise that, so the flag can stay true with nothing held down. The control then stays painted as pressed until some later key or mouse release happens to clear it.

The clearest case is in the keyboard pair. OnKeyUp tests kevent.KeyData against Keys.Space and also requires no modifiers. KeyData includes modifiers, so if the user presses Space, then Shift, then lets go of Space, the release arrives as Space combined with Shift. The test fails and _pushed stays true. A release has to be recognised by which key came up, whatever else is held at that moment, and KeyCode gives exactly that.

With the present lines that sequence goes like this: key down with KeyData equal to Keys.Space sets _pushed to true; key up with KeyData equal to Keys.Shift | Keys.Space leaves it true. With the new lines the second step compares KeyCode, which is Keys.Space, and the flag goes to false. The key-down condition stays as it is, because a press begun with a modifier is not meant to show as pushed, and the comment above it says so.

The second group is presses whose release never arrives. If the user holds Space and focus moves away, the key up goes to another control. If a mouse press is interrupted because capture goes elsewhere, for instance when a handler opens a dialog, the mouse up may never come here. Disabling or hiding the control in the middle of a press has the same effect. Nothing in the present input handlers covers these, so each needs a point where the press is called off.

The third group is the mouse handlers ignoring what the mouse is doing. OnMouseDown sets the flag for any button, so a right click paints a press although a standard radio button is only checked by the left one. While the left button is held and the pointer is dragged off the control, the look stays pushed, though letting go there is not a click. The pushed look should tell the user that releasing now will act, so I restrict it to the left button and follow the pointer.

Following the pointer needs a second piece of state. When the pointer leaves during a press the look must go away, but the press itself is still alive, because coming back with the button still down should show it again. A single boolean cannot hold both facts. I therefore keep _pushed as the look and add _leftButtonHeld for the press, which lasts from the left button going down until it is released or the press is called off.

For a control 100 wide and 20 high, take a left press at (10, 10), a drag to (150, 10) and a release there. Today _pushed is true from the press to the release, including at (150, 10). With the new OnMouseMove the point (150, 10) is outside ClientRectangle, so the look is dropped at that move while _leftButtonHeld stays true. Moving back to (10, 10) brings it back, and the release clears both.

Two small private methods carry the shared work. SetPushed changes the flag and invalidates only when the value differs, which matters now that mouse moves reach it: dragging inside the control would otherwise repaint on every move. CancelPush clears the held flag and then the look. Neither touches Checked, so calling off a press cannot raise ValueChanged or change the value.

An alternative is to drop the flag and ask for the live keyboard and mouse state while painting. That would still need something to trigger a repaint when the state changes, and it would show a press that began on another control. Masking the flag when the control is disabled or unfocused is also tempting, but the stale value would come back as soon as the control was enabled or focused again. Clearing it at the event that ends the press removes the cause.

The capture handler needs one condition. Capture also changes at the end of ordinary mouse use, and it says nothing about the keyboard, so OnMouseCaptureChanged calls off the press only when _leftButtonHeld is true. That way a right click while Space is held does not wipe a valid keyboard press. Losing focus, on the other hand, ends both kinds, since neither release can be relied on afterwards. OnEnabledChanged and OnVisibleChanged act only when the control has become disabled or hidden, so enabling or showing it does nothing extra.

OnMouseMove also has a fallback: if _leftButtonHeld is set but the move reports the left button as up, the release was missed somewhere, and the press is called off. I keep the existing order in all the handlers, updating the state before calling the base method. On release this means the look is already cleared when the base class raises its events, so a click handler that opens a dialog does not leave a pushed button behind it.

OnClick stays untouched: it still sets Checked when ReadOnly is false and then calls the base. A read-only button goes on showing the pushed look while it is pressed, because its Click event is still raised and nothing here asks for a different look. RenderInputRadioButton creates the control, sets FormsStyle, GroupIndex and ReadOnly, and asks GetAutoSize for a size; none of those members change.

The comment on the State property says the flags combine freely. Once disabling ends a press, Pushed no longer lingers beside Disabled, so that sentence needs a qualification. The header comment gains a line about when the pushed look applies, since it is now a rule of the class and not a side effect of four handlers. The new overrides are all protected, so outside code sees no new members.

Tests can drive this through a small derived class that calls the protected handlers and reads State. They should pin down that Space released with Shift held clears Pushed, that a right press never sets it, that a left drag out and back toggles it, and that losing focus, losing capture, disabling and hiding each clear it. Each of the calling-off cases should also check that Checked is unchanged and ValueChanged is not raised. A plain left click and a plain Space press should still show the pushed look and then drop it.

@@ -2,7 +2,8 @@
  * Owner-painted radio button drawn by a painter chosen by FormsStyle, at a zoom factor that comes
  * with its bounds. Automatic checking is off: a click checks it only when it is not ReadOnly, and
  * nothing in this class unchecks other buttons. Every change of Checked raises ValueChanged, which
- * also backs the IValueProvider view of the control as a boolean.
+ * also backs the IValueProvider view of the control as a boolean. The pushed look is shown only
+ * while a Space or left button press is in progress; a press that cannot finish here is called off.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,15 @@
 	internal class ScalableRadioButton : RadioButton, IValueProvider, IScalableControl
 	{
 		int _updateLockCount;
+		/// <summary>
+		/// True while the pushed look is shown. Changed only through SetPushed.
+		/// </summary>
 		bool _pushed;
+		/// <summary>
+		/// True from a left button press until its release or until the press is called off, even
+		/// while the pointer is outside the control and the pushed look is hidden.
+		/// </summary>
+		bool _leftButtonHeld;
 		FormsStyleEnum _formsStyle;
 		bool _readOnly;
 		EventHandler _valueChanged;
@@ -47,6 +56,26 @@
 			_updateLockCount--;
 		}
 
+		/// <summary>
+		/// Repaints only when the pushed look really changes.
+		/// </summary>
+		private void SetPushed(bool value)
+		{
+			if (_pushed == value)
+				return;
+			_pushed = value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the press in progress, if there is one. Checked is not affected.
+		/// </summary>
+		private void CancelPush()
+		{
+			_leftButtonHeld = false;
+			SetPushed(false);
+		}
+
 		protected virtual void OnValueChanged()
 		{
 			if (_valueChanged != null)
@@ -65,39 +94,60 @@
 		#region Override mouse and keyboard methods
 
 		/// <summary>
-		/// Space pressed with no modifiers shows the pushed look until the key is released.
+		/// Space pressed with no modifiers shows the pushed look until the key is released or the
+		/// press is called off.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs kevent)
 		{
 			if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-			{
-				_pushed = true;
-				Invalidate();
-			}
+				SetPushed(true);
 			base.OnKeyDown(kevent);
 		}
 
+		/// <summary>
+		/// Modifiers are ignored here: one may have been pressed after Space went down.
+		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
-			if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-			{
-				_pushed = false;
-				Invalidate();
-			}
+			if (kevent.KeyCode == Keys.Space)
+				SetPushed(false);
 			base.OnKeyUp(kevent);
 		}
 
+		/// <summary>
+		/// Only the left button shows the pushed look.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			_pushed = true;
-			Invalidate();
+			if (mevent.Button == MouseButtons.Left)
+			{
+				_leftButtonHeld = true;
+				SetPushed(true);
+			}
 			base.OnMouseDown(mevent);
 		}
 
+		/// <summary>
+		/// During a left button press the pushed look follows the pointer out of the control and
+		/// back.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			if (_leftButtonHeld)
+			{
+				// The button may have been released without this control being told.
+				if ((mevent.Button & MouseButtons.Left) == 0)
+					CancelPush();
+				else
+					SetPushed(ClientRectangle.Contains(mevent.X, mevent.Y));
+			}
+			base.OnMouseMove(mevent);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			_pushed = false;
-			Invalidate();
+			if (mevent.Button == MouseButtons.Left)
+				CancelPush();
 			base.OnMouseUp(mevent);
 		}
 
@@ -106,6 +156,40 @@
 			if (!ReadOnly)
 				Checked = true;
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Without the capture the button release may never arrive. A Space press does not depend
+		/// on the capture and goes on.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (_leftButtonHeld)
+				CancelPush();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// The release of Space goes to the control that has the focus by then.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			CancelPush();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+				CancelPush();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				CancelPush();
+			base.OnVisibleChanged(e);
 		}
 
 		#endregion
@@ -136,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// The flags combine freely, and exactly one of Checked or Unchecked is always set.
+		/// The flags combine freely, except that disabling the control ends a press, so Pushed does
+		/// not linger next to Disabled. Exactly one of Checked or Unchecked is always set.
 		/// </summary>
 		protected ControlStateEnum State
 		{
